When one subscriber to the sync event bus throws, the publish call stops right there. Every subscriber attached after it never hears about the upload, queue-depth, network or sync-state change. One faulty UI or diagnostics handler can therefore starve the others, for example the handler that records upload failures.

We want an opt-in mode in which every subscriber of a publish still runs when an earlier one throws. The publisher should then receive all of the collected failures together once every handler has run. The default must behave exactly as it does now.

Every publish method on the bus ends in a plain multicast call such as `UploadStarted?.Invoke(this, args)`. The header comment says handlers run synchronously on the publisher's thread, so a throwing handler aborts the publish call. A multicast delegate invokes its targets in order and stops at the first exception. The exception goes up to the publisher and the remaining targets are silently skipped. The bus has several independent consumers of the same events: view models, the upload pipeline, and tests that collect `UploadFailed` events into a list. That coupling is a real weakness, because a bug in one consumer changes what every later consumer observes.

The fix belongs in the bus itself. Each subscriber cannot be expected to wrap its own body in a try/catch, and the bus is the only place that knows the invocation list. I want it behind a switch that defaults to off. Callers that rely on today's "first exception wins, publish aborts" behaviour keep it unchanged. Hosts that prefer isolation can turn it on when they build the bus. I'll make it an init-only boolean property rather than a constructor parameter. Both hosts register the bus as a plain `AddSingleton<ISyncEventBus, SyncEventBus>()`, so the container keeps using the parameterless constructor. A host that wants isolation can switch to a factory with an object initializer.

With the switch on, what does the publisher see? One option is to swallow the exceptions entirely, or to surface them through yet another event. Swallowing hides bugs. A failure event would raise the question of what happens when its own handlers throw. I'll collect the exceptions from every target that throws, let all targets run, and then throw one `AggregateException` carrying them in invocation order. The publisher still learns that something went wrong, and nobody downstream is starved. When exactly one handler throws I still wrap it, so an opted-in publisher catches one consistent exception type rather than two shapes.

The mechanics go into one private generic helper, `Raise<TArgs>`. Every publisher calls it instead of `?.Invoke`. The helper takes the delegate as a parameter, so the field is read once at the call site. That keeps the existing thread-safety argument from the class summary: a concurrent unsubscribe cannot null it out mid-call. With the switch off, the helper invokes the multicast delegate directly, which is exactly today's behaviour. With it on, it walks `GetInvocationList()`, casts each entry back to `EventHandler<TArgs>` and invokes it inside a try/catch. The list is a snapshot. A handler that subscribes or unsubscribes during the publish therefore does not affect who runs this round, which matches normal multicast semantics.

The queue-depth and sync-state publishers need extra care. Today they build their argument objects inside the `?.Invoke` call, so with no subscribers nothing is constructed. Passing `new QueueDepthChangedEventArgs(depth)` straight into a helper would construct it every time. I'll keep the short-circuit with an `is { } handler` pattern, so the args are only built when someone is listening. This also captures the delegate into a local the same way. The sync-state publisher becomes a block body for that reason. Its doc comment about swapping current and previous stays true, because the constructor call keeps `(previous, current)`.

Here is a concrete case. Attach two `UploadFailed` handlers: the first throws `InvalidOperationException`, the second adds the args to a list. Under the present lines, `PublishUploadFailed` throws `InvalidOperationException` and the list stays empty. Under the new lines with the switch off, the result is identical. With the switch on, the second handler runs and the list holds one entry. The publish then throws an `AggregateException` whose `InnerExceptions` has a count of 1 and holds that `InvalidOperationException`.

If no handler throws, the switch makes no observable difference apart from the per-delegate loop. With no subscribers at all, every publisher returns without invoking anything, as before. The null-argument guards stay in front of the helper, so a null args object is still rejected before any handler runs, whatever the switch says.

The header comment becomes false as written, so I'll reword it to describe both modes. The property gets its own doc comment explaining the aggregate rethrow. Nothing on the interface changes: the property lives on the concrete class only, and the event names and publish signatures stay as they are.

Tests should pin down several things. First, with the default, a throwing first handler still aborts and the second never runs. Second, with the switch on, all handlers run and an `AggregateException` with the right inner exceptions in subscription order is thrown. Third, with the switch on and no failures, no exception surfaces. Finally, the sync-state event still reports previous and current the right way round through the new path.

@@ -2,8 +2,10 @@
  * Relays upload, queue-depth, network and sync-state notifications from producers to any number of
  * subscribers through seven typed events. Most publish methods pass their argument object to the
  * matching event unchanged; queue depth and sync state get their argument objects built here from
- * plain values. Handlers run synchronously on the publisher's thread, so a slow or throwing
- * handler delays or aborts the publish call.
+ * plain values. Handlers run synchronously on the publisher's thread, so a slow handler delays
+ * the publish call. By default a throwing handler aborts the publish call and later subscribers
+ * are skipped; with ContinueAfterHandlerFailure set, every subscriber still runs and the failures
+ * are rethrown together afterwards.
  */
 using NorvoNo.Core.Network;
 
@@ -26,6 +28,16 @@
     public event EventHandler<NetworkStatusChangedEventArgs>? NetworkStatusChanged;
     public event EventHandler<SyncStateChangedEventArgs>? SyncStateChanged;
 
+    // ── Options ───────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// When true, every subscriber of a publish runs even if an earlier one throws; the exceptions
+    /// are collected in invocation order and rethrown together as an <see cref="AggregateException"/>
+    /// once all subscribers have run. When false (the default), the first throwing handler aborts
+    /// the publish call and later subscribers are skipped.
+    /// </summary>
+    public bool ContinueAfterHandlerFailure { get; init; }
+
     // ── Publishers ────────────────────────────────────────────────────────────
 
     public void PublishUploadStarted(UploadStartedEventArgs args)
@@ -33,37 +45,38 @@
         // Null arguments are rejected before any handler runs, so subscribers can rely on a
         // non-null args object.
         ArgumentNullException.ThrowIfNull(args);
-        UploadStarted?.Invoke(this, args);
+        Raise(UploadStarted, args);
     }
 
     public void PublishUploadProgress(UploadProgressEventArgs args)
     {
         ArgumentNullException.ThrowIfNull(args);
-        UploadProgress?.Invoke(this, args);
+        Raise(UploadProgress, args);
     }
 
     public void PublishUploadCompleted(UploadCompletedEventArgs args)
     {
         ArgumentNullException.ThrowIfNull(args);
-        UploadCompleted?.Invoke(this, args);
+        Raise(UploadCompleted, args);
     }
 
     public void PublishUploadFailed(UploadFailedEventArgs args)
     {
         ArgumentNullException.ThrowIfNull(args);
-        UploadFailed?.Invoke(this, args);
+        Raise(UploadFailed, args);
     }
 
     public void PublishQueueDepthChanged(int depth)
     {
-        // The depth is wrapped as given, with no range check.
-        QueueDepthChanged?.Invoke(this, new QueueDepthChangedEventArgs(depth));
+        // The depth is wrapped as given, with no range check; nothing is built without subscribers.
+        if (QueueDepthChanged is { } handler)
+            Raise(handler, new QueueDepthChangedEventArgs(depth));
     }
 
     public void PublishNetworkStatusChanged(NetworkStatusChangedEventArgs args)
     {
         ArgumentNullException.ThrowIfNull(args);
-        NetworkStatusChanged?.Invoke(this, args);
+        Raise(NetworkStatusChanged, args);
     }
 
     /// <summary>
@@ -72,5 +85,38 @@
     /// reported transition.
     /// </summary>
     public void PublishSyncStateChanged(SyncState current, SyncState previous)
-        => SyncStateChanged?.Invoke(this, new SyncStateChangedEventArgs(previous, current));
+    {
+        if (SyncStateChanged is { } handler)
+            Raise(handler, new SyncStateChangedEventArgs(previous, current));
+    }
+
+    // ── Dispatch ──────────────────────────────────────────────────────────────
+
+    private void Raise<TArgs>(EventHandler<TArgs>? handler, TArgs args)
+    {
+        if (handler is null)
+            return;
+
+        if (!ContinueAfterHandlerFailure)
+        {
+            handler(this, args);
+            return;
+        }
+
+        List<Exception>? failures = null;
+        foreach (var target in handler.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<TArgs>)target)(this, args);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures is not null)
+            throw new AggregateException("One or more sync event handlers threw.", failures);
+    }
 }
